The start-up tests check that bad registration details are refused, but nothing checks that details right at the edge of the length rules are let through. A rule that is one character too strict, or a field that silently cuts off a long entry, could go unnoticed. Please cover the shortest and longest allowed usernames, passwords and character names (4 to 16 characters for the first two, 2 to 6 for the last). Follow each from registration through login to a created character, and confirm the server holds exactly what was typed. Existing checks must stay.

The registration loop fills in the form for each case, confirms, and waits for that case's message. Its closing comment says that every case was rejected, and the last assertion makes sure "abcd" never becomes an account. So that test is entirely about refusals. The character creation test does register successfully, but with a username from Game.NewName and the eight-character password "pass1234", which sits comfortably inside a 4 to 16 rule.

That leaves the accepting side of the limits open. If the upper comparison for a password were written so that 16 characters were refused, "pass1234" would still register and the loop would still get its refusals. The same holds for a username field that drops its last character: nothing in these places compares a long typed value with what the server ends up holding.

I want one test that takes an account at each end of the rules the whole way: register, log in, pick a character, name it. Two rows are enough. The first is "edge" with "pw12" and the name "北斗", which are 4, 4 and 2 characters. The second is "edgeofsixteenabc" with "pass1234pass1234" and "北斗七星阿月", which are 16, 16 and 6. A theory suits this because the steps are identical, and a failure then names the row that broke.

Take the second row. Today no step here sends a 16-character password, so a client that wrongly refused it would leave these tests content. With the new test, such a client never shows "注册成功" and the first wait fails, with the screen text as its failure message. If instead the username were cut to 15 characters, the prompt could still appear, but looking up the full "edgeofsixteenabc" in the server's accounts would fail. A shortened password is caught by comparing the stored Password with the typed one, and a shortened character name by waiting until the stored Player has exactly that Name.

Filling in the register form would now be needed in three places, each the same three fields and the confirm click. I would rather put those four steps in one small static method next to DeadAddress than copy them a third time. It takes the confirmation separately from the password, because the rejection loop passes c.confirm on its own and a mismatch has to remain expressible. It does not open the form: the loop opens it once and reuses it, so including that click would change what the loop exercises. The commands and their order stay the same for both existing callers.

Adding the edge rows to the rejection loop would be the smaller change, but it does not fit. That loop stays on one form and expects a refusal each time, while a success has to move on to login. Mixing the two would also muddy the final statement that every case was rejected. I also leave out entries that are one character too long. Whether an input field trims such text before the rule ever sees it still has to be checked, and a test that guessed wrong would fail for a reason unrelated to the rule.

The usernames have to be fixed because their length is the point, and I do not want to assume how long a NewName result is. The server's accounts probably outlive a single Game, so each row uses its own username and its own character name; otherwise the second row could run into a taken name left by the first. It is worth a comment so that anyone adding a row keeps them distinct.

What the test should pin down is acceptance and fidelity: the registration prompt appears, the stored password equals the typed one, login reaches createPlayerPanel, and the character exists under the full name. Waiting on Player?.Name matters, since the account has no character until the server has handled the request, and the null-conditional access lets the poll keep going until then.

@@ -26,6 +26,17 @@
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             return "127.0.0.1:" + port;
+        }
+
+        /// <summary>
+        /// Fills in the register form and confirms it. The form must already be open. What comes
+        /// of it, a refusal or a new account, is for the caller to check.
+        /// </summary>
+        static void Register(Game g, string user, string pass, string confirm) {
+            g.Do("type Canvas/loginPanel/input_Register_Username " + user);
+            g.Do("type Canvas/loginPanel/input_Register_Password " + pass);
+            g.Do("type Canvas/loginPanel/input_Register_ConfirmPassword " + confirm);
+            g.Do("click Canvas/loginPanel OnConfirmRegisterButton");
         }
 
         [Fact]
@@ -124,14 +135,33 @@
             // Each case reuses the same register form and waits for its own message. The last case
             // uses the existing "seeduser" account, so it hits the taken-name check.
             foreach (var c in cases) {
-                g.Do("type Canvas/loginPanel/input_Register_Username " + c.user);
-                g.Do("type Canvas/loginPanel/input_Register_Password " + c.pass);
-                g.Do("type Canvas/loginPanel/input_Register_ConfirmPassword " + c.confirm);
-                g.Do("click Canvas/loginPanel OnConfirmRegisterButton");
+                Register(g, c.user, c.pass, c.confirm);
                 Assert.True(g.Until(() => g.Prompted(c.message)), c.message);
             }
             // Every case was rejected, so "abcd" must never have become an account.
             Assert.False(g.Server.Accounts.ContainsKey("abcd"));
+        }
+
+        // The rows sit on the ends of the length rules: 4 and 16 for the username and password,
+        // 2 and 6 for the character name. Each row needs names that no other row or test uses.
+        [Theory]
+        [InlineData("edge", "pw12", "北斗")]
+        [InlineData("edgeofsixteenabc", "pass1234pass1234", "北斗七星阿月")]
+        public void TheShortestAndLongestAllowedEntriesAreAcceptedWhole(string user, string pass, string name) {
+            using Game g = new Game();
+            g.Connect();
+            g.Do("click Canvas/loginPanel OnRegisterButton");
+            Register(g, user, pass, pass);
+            Assert.True(g.Until(() => g.Prompted("注册成功")), g.Screen);
+            // The server must hold exactly what was typed, with nothing cut off.
+            Assert.Equal(pass, g.Server.Accounts[user].Password);
+            g.Login(user, pass);
+            Assert.True(g.Until(() => UIMgr.Instance.createPlayerPanel.gameObject.activeSelf));
+            g.Do("click Canvas/createPlayerPanel/playerSlotList0 OnToggle true");
+            g.Do("click Canvas/createPlayerPanel OnSelectButton");
+            g.Do("type Canvas/modal_Input/input " + name);
+            g.Do("click Canvas/modal_Input OnConfirmButton");
+            Assert.True(g.Until(() => g.Server.Accounts[user].Player?.Name == name));
         }
 
         [Fact]
@@ -158,10 +188,7 @@
             // no character yet.
             string user = Game.NewName();
             g.Do("click Canvas/loginPanel OnRegisterButton");
-            g.Do("type Canvas/loginPanel/input_Register_Username " + user);
-            g.Do("type Canvas/loginPanel/input_Register_Password pass1234");
-            g.Do("type Canvas/loginPanel/input_Register_ConfirmPassword pass1234");
-            g.Do("click Canvas/loginPanel OnConfirmRegisterButton");
+            Register(g, user, "pass1234", "pass1234");
             Assert.True(g.Until(() => g.Prompted("注册成功")));
             g.Login(user, "pass1234");
             Assert.True(g.Until(() => UIMgr.Instance.createPlayerPanel.gameObject.activeSelf));
